Project tiles should make better use of their preview folder. Today one file in that folder that fails to load ends the loading, so the remaining slots stay empty even when good thumbnails follow it. Which thumbnails appear, and in what order, also depends on how the file system happens to list them.

We want a tile to show up to five previews that can actually be loaded, without gaps, in case-insensitive file name order. Failed files should still be logged. A half-empty tile makes a healthy project look broken, and a shifting one is hard to recognise.

When the preview folder exists, the present code asks Directory.GetFiles for its contents and ties slots to files by position: slot i receives file i, or null if there are not that many files. Nothing inside the loop handles a failure. An exception from NativeImageCodec.LoadBitmapImageFromFile or from the BitmapImageControl constructor leaves the loop and lands in the catch around the whole folder step, which logs it and goes on. The slots filled so far survive, and everything after them is lost.

Two weaknesses follow. A single stray or damaged file costs the tile every later thumbnail, although those files may be perfectly good. And because Directory.GetFiles makes no promise about order, the five files that win when the folder holds more than five are simply the first five listed. The existing comment admits as much. Both come from treating the raw listing as if it were already the selection.

Take a folder listed as a.jpg, b.txt, c.jpg, where b.txt cannot be decoded and the codec throws. Today slot 0 gets a.jpg, the load for slot 1 throws, and slots 1 to 4 stay null, so c.jpg is never tried. With the new loop slot 0 gets a.jpg, b.txt is logged and passed over, slot 1 gets c.jpg, and slots 2 to 4 stay null. With seven good files, today's tile shows the first five in listing order; the new one shows the first five by name, however they are listed.

The fix is to separate the file index from the slot index. The loop walks the files while any slot is free, and the slot only advances when a preview was really produced. Loading one file moves into LoadPreview, which has its own catch, logs the exception through the same Log.Error call and returns null. Previews is already a fresh array at this point, so unused slots are null without being assigned, and the old else branch has no work left to do.

I considered filtering by extension before loading. That would mean guessing which formats the codec accepts, and it would still let a truncated image with a valid extension stop the loop. Trying the file and reacting to failure covers both cases. For the order, newest first is tempting, but if the previews are written one after another it would probably turn their sequence around. Name order is the safer choice, and often it is likely to match what people already see. Array.Sort with StringComparer.OrdinalIgnoreCase does it in place; all the paths share one folder, so comparing full paths amounts to comparing names. Numbers are not treated specially: 10.jpg sorts before 2.jpg.

The outer catch stays, because checking or listing the folder can still fail, for instance when access is denied. Its comment has to change, since a decode failure no longer reaches it; in the cases that do, no slot has been filled yet. The description at the top of the class should also mention the order and the skipping. The method still raises PropertyChanged for Previews at the end, and the projects view model that calls UpdatePreviews on the selected project needs no change.

There is a cost to accept. A folder full of unreadable files is now tried to the end, with one log entry per file, where today the first failure stops everything. The folder probably holds only a handful of small images, so I do not add a limit on attempts. I also assume that the codec signals a bad file by throwing; if it can return null instead, the resulting control would still take a slot, as it does now, and that remains to be checked.

A test should put an undecodable file between two valid images and expect slots 0 and 1 to be filled and the rest null. A second should use more than five valid files with mixed-case names and expect the first five by name. A folder containing only bad files should give five null slots without an exception escaping, and an empty folder should give the same.

@@ -1,7 +1,8 @@
 /*
  * Represents one project as a bindable tile with its name, its image count, a humanized "edited"
  * time taken from the project file's last write time, and up to five preview thumbnails loaded
- * from a ProjectPreviews folder beside the project file. Opening a project goes through the
+ * from a ProjectPreviews folder beside the project file, in file name order and skipping files
+ * that cannot be loaded. Opening a project goes through the
  * navigation manager with the project path. Renaming is a handshake with the view: RenameAsync
  * turns on IsNameEditing and waits on a TaskCompletionSource, which NameChangedCommand completes
  * with the new text or cancels, and then editing is turned off. Callers refresh the count and info
@@ -134,30 +135,28 @@
                     string projectFolder = Path.Combine(Directory.GetParent(ProjectPath).FullName, "ProjectPreviews");
                     if (Directory.Exists(projectFolder))
                     {
-                        // Files are taken in whatever order Directory.GetFiles returns them, which
-                        // is not guaranteed to be sorted.
+                        // Directory.GetFiles does not guarantee an order, so the files are sorted
+                        // by name to give the same tile on every refresh.
                         string[] previewFilesToLoad = Directory.GetFiles(projectFolder);
-                        // Example: with 3 files in the folder, slots 0 to 2 get bitmaps and slots
-                        // 3 and 4 are set to null.
-                        for (int i = 0; i < _previewsNumber; i++)
+                        Array.Sort(previewFilesToLoad, StringComparer.OrdinalIgnoreCase);
+                        // Example: with 3 files of which the second cannot be loaded, slots 0 and 1
+                        // get bitmaps and slots 2 to 4 stay null.
+                        int slot = 0;
+                        for (int i = 0; i < previewFilesToLoad.Length && slot < _previewsNumber; i++)
                         {
-                            if (previewFilesToLoad.Length > i)
+                            IImageControl preview = LoadPreview(previewFilesToLoad[i]);
+                            if (preview != null)
                             {
-                                string previewPath = previewFilesToLoad[i];
-                                Previews[i] = new BitmapImageControl(
-                                    NativeImageCodec.LoadBitmapImageFromFile(previewPath), Stretch.UniformToFill);
-                            }
-                            else
-                            {
-                                Previews[i] = null;
+                                Previews[slot] = preview;
+                                slot++;
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any IO or decode failure is only logged; slots filled before the failure
-                    // keep their bitmaps and the rest stay null.
+                    // A failure to reach or list the folder is only logged, and all slots stay
+                    // null. Files that fail to load are handled one by one in LoadPreview.
                     Log.Error(ex);
                 }
             }
@@ -169,6 +168,24 @@
             // Raised unconditionally, because Previews may have been replaced by a new array or by
             // null.
             RaisePropertyChanged(nameof(Previews));
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be loaded; the failure is logged, so the caller can
+        /// move on to the next file.
+        /// </summary>
+        private static IImageControl LoadPreview(string previewPath)
+        {
+            try
+            {
+                return new BitmapImageControl(
+                    NativeImageCodec.LoadBitmapImageFromFile(previewPath), Stretch.UniformToFill);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
         }
 
         private void NameChangedCommandExecute(EditableTextChangedEventArgs args)
